The auto-clean interval tops out at 12 hours, and there is no way to clean once a day. Passing 24 or another whole number of days produces an hourly task that the task scheduler rejects. Add a daily choice that registers and works like the existing ones.

Right now `Enable` always builds an hourly trigger: `/SC HOURLY /MO {2}`, where `{2}` is the hours value. The task scheduler only accepts 1 to 23 as the modifier for an HOURLY schedule. So `Enable(24, ...)` produces `/SC HOURLY /MO 24`, schtasks exits nonzero, and the user gets "등록 실패: …". `Choices` also stops at 12, so the settings screen cannot offer a daily interval. Something like once a day is a natural fit for a background memory cleanup.

A whole number of days can be written as a DAILY schedule, with `/MO` counting days. I'll pick the schedule inside `Enable`. If hours is 24 or more and divisible by 24, I use `DAILY /MO hours/24`. Otherwise I keep `HOURLY /MO hours`. This keeps one entry point and one unit, hours, for callers, for the stored `AutoHours` value and for the success message. An alternative is a separate daily method or a second parameter, but the UI would then have to track two kinds of interval. Storing days in the registry would break `GetHours` for existing values. I also add 24 to the end of `Choices`, so the combo box lists it after 12. The existing entries keep their positions, and `DefaultHours` is still found by `Array.IndexOf`.

Examples: `Enable(3, ...)` still gives `/SC HOURLY /MO 3`. `Enable(24, ...)` fails today, and afterwards gives `/SC DAILY /MO 1`. `Enable(48, ...)` gives `/SC DAILY /MO 2`. A value like 30 is neither a valid hourly modifier nor a whole number of days, so it still goes out as HOURLY and fails exactly as it does now. I'm not adding a separate range check.

After success `SetHours(24)` stores 24, so `GetHours` returns 24, and the form's `IndexOf` on `Choices` now finds it. Without a start time, the daily task starts from the moment it is created, just as the hourly one does. The comment in `Enable` that explains `/MO` needs to mention the daily case. A test should enable 24, check that `Exists` is true and that `GetHours` returns 24, and then disable.

@@ -13,7 +13,7 @@
     {
         public const string TaskName = "MemClean 자동정리";
         private const string RegKey = @"Software\MemClean";   // 간격 등 기억할 값
-        public static readonly int[] Choices = { 1, 2, 3, 4, 6, 12 };
+        public static readonly int[] Choices = { 1, 2, 3, 4, 6, 12, 24 };
         public const int DefaultHours = 3;
 
         public static bool Exists()
@@ -59,13 +59,18 @@
         {
             // The path goes inside escaped quotes in /TR so a path with spaces stays one argument.
             // /F overwrites a task of the same name, so calling Enable again just changes the
-            // interval; hours 3 gives /MO 3, a run every 3 hours.
+            // interval; hours 3 gives /SC HOURLY /MO 3, a run every 3 hours, and a whole number
+            // of days such as 24 or 48 gives /SC DAILY /MO 1 or 2.
             string exe = GetExecutablePath();
+            // HOURLY 는 /MO 1~23만 받으므로 24시간의 배수는 DAILY(일 단위)로 등록한다
+            string schedule = (hours >= 24 && hours % 24 == 0)
+                ? "DAILY /MO " + (hours / 24)
+                : "HOURLY /MO " + hours;
             // /IT : 로그인된 사용자의 세션에서 실행
             // /RL HIGHEST : 시스템 메모리를 손대려면 관리자 권한으로 실행해야 한다
             string args = string.Format(
-                "/Create /TN \"{0}\" /TR \"\\\"{1}\\\" --auto\" /SC HOURLY /MO {2} /RL HIGHEST /IT /F",
-                TaskName, exe, hours);
+                "/Create /TN \"{0}\" /TR \"\\\"{1}\\\" --auto\" /SC {2} /RL HIGHEST /IT /F",
+                TaskName, exe, schedule);
 
             int code;
             string output = RunSchtasks(args, out code);
